Several hierarchy lookups in the component manager assume that parent and child ids never form a loop. If they do, asking for the top parent, or for an ancestor that is not there, never returns. Searching for a missing descendant, listing all children or changing the selection recurses until the process dies. One bad link can therefore take the whole drawing down.

All of these should finish on looped data. A loop has no top parent, listed children never include the component itself, and loop-free hierarchies give the same results as today.

The hierarchy lives in ComponentData as a ParentId going up and a Children list going down, and both hold plain ids. Nothing in that form prevents two components from naming each other. The walks here take the absence of loops for granted, and the entity version of FindComponentTopParent says so outright in its comment. That is a heavy assumption to rest on data, because the failure is not a wrong answer but a program that stops responding or disappears.

The upward walks share one shape: while parentId is not 0, resolve it and move to the next ParentId. Only a 0, an id that does not resolve or, in ComponentHasParent, a match ends the loop. On looped data every id resolves and none is 0, so FindComponentTopParent spins forever in both overloads. ComponentHasParent spins too whenever the id asked about is not among the ancestors, which is exactly the case where the caller expects a plain false.

The downward walks fail differently. ComponentHasChild, the private GetAllChildren and SelectComponent all call themselves for each child, so a loop becomes unbounded recursion and ends in a stack overflow. In .NET that cannot be caught, so the process goes down with whatever the user has not saved. The recursive GetAllChildren also keeps appending to its list on the way, so it eats memory before it fails.

Take components 1 and 2, where 1 has ParentId 2 and 2 has ParentId 1. Asking for the top parent of 1 today resolves 2, then 1, then 2 again, without end. With a set of visited ids, 2 goes in, 1 goes in, and the second 2 is refused, so the answer is null. For an ordinary chain of 3 under 2 under 1, where 1 has ParentId 0, the set receives 2 and 1, nothing repeats, and component 1 comes back exactly as it does now.

Null is the right answer for a loop. Both overloads already give null when a parent id cannot be resolved, so callers have to cope with it today. The alternative, returning whichever component the walk happens to reach last, would make the result depend on the starting point and would present an arbitrary member as a root. The same holds for a component that merely hangs below a loop, because its chain never reaches a root either.

In ComponentHasParent the order of the two tests matters. I compare the id with the one asked for first, and only then check whether it has been visited. With 1 and 2 pointing at each other, asking whether 1 has 1 among its ancestors gives true today, since the walk passes 2 and then meets 1, and it still gives true. Asking about 9 never finishes today and becomes false, because the walk stops when 2 turns up the second time.

For ComponentHasChild I replace the recursion with a queue and a set of ids already expanded. The result is only a yes or no, so the order of the search cannot affect it, and no id needs expanding twice. Each child id is still compared before anything is resolved, so an id that sits in a Children list but no longer resolves to data continues to count as a match, as it does now. What lies below such an id stays out of reach, also as now.

A side benefit is that the stack depth of this search no longer grows with the hierarchy, and a component reachable by several routes is searched below only once. I could keep the recursion and hand a set along through a private overload, but for a pure existence test the queue keeps everything inside one method. The public signature does not move, and null data still gives false.

Listing children needs more care than a visited set. Suppose 1 has children 2 and 3, and both of those list 4. The recursive listing today gives 2, 4, 3, 4, with 4 appearing once per route. A set of everything seen so far would shorten that to 2, 4, 3 and change the result for data that contains no loop at all. Whether such sharing is healthy is a separate question, and I do not want to settle it by accident here.

So the listing tracks only the open path: the ids from the starting component down to the one being expanded. An id joins the set before its children are walked and leaves it afterwards, so 4 can be reached through 3 after it has been reached through 2. When 1 and 2 list each other, starting from 1 adds 2, then meets 1 on the open path and skips it. The list holds just 2, where today it grows until the stack gives out.

One small difference shows even without recursion. A component whose own id stands in its Children list is reported today as its own direct child, while the new check leaves it out, because its id is on the open path from the start. I think that is correct: being listed beneath itself is the shortest loop there is, and treating it differently in the flat and the recursive listing would only confuse. Other direct children come back in the same order, and an unselected child is still searched below when only selected ones are wanted.

SelectComponent gets the same open-path rule. Its existing _usedEntities set cannot serve as the guard: it only keeps an entity from entering _selectedList twice, and it may be null. I know that SeeBasePaper deselects with null for both the list and that set, so a guard resting on either would miss that case. The four-parameter method therefore stays as the entry point and hands over to a private overload that carries the path, which leaves its callers alone.

The path is recorded with compData.Id and tested against the child ids, so the two must agree. SeeBasePaper registers each entity under its data's own Id, which makes that hold in normal use. Going by id rather than by object reference also avoids depending on whether GetComponentData returns the same instance every time, which probably holds but still has to be checked. The upward walks and the descendant search compare stored ids only, so the question does not arise there.

Tests should pin down the looped pair in every walk: null from both top-parent overloads, false for an absent ancestor and an absent descendant, true for an id inside the loop, and a recursive listing that holds only the other component. Selecting and deselecting such a pair should finish with both in the requested state, the latter with null collections. A self-listed component is worth its own case. Alongside these, the three-level chain and the shared child 4 guard against results drifting for data without loops.

@@ -248,13 +248,20 @@
 
             // Starts from the component itself, so a root returns itself; for C under B under A
             // with A.ParentId 0 the loop visits B, then A, and returns A. A parent id that is not
-            // registered, or a parent without data, gives null. The loop relies on the hierarchy
-            // having no cycle.
+            // registered, or a parent without data, gives null. So does a hierarchy that loops back
+            // on itself, which shows as soon as a parent id comes up for the second time.
             Entity ent = _component;
             ComponentData entData = null;
+            HashSet<long> visitedIds = new HashSet<long>();
             long parentId = compData.ParentId;
             while (parentId != 0)
             {
+                if (!visitedIds.Add(parentId))
+                {
+                    ent = null;
+                    break;
+                }
+
                 ent = FindComponent(parentId);
                 if (ent == null)
                 {
@@ -287,8 +294,15 @@
 
             long parentId = _compData.ParentId;
             compDataParent = _compData;
+            HashSet<long> visitedIds = new HashSet<long>();
             while (parentId != 0)
             {
+                if (!visitedIds.Add(parentId))
+                {
+                    // The parent ids loop back on themselves, so there is no top parent
+                    return null;
+                }
+
                 compDataParent = FindComponentData(parentId);
                 if (compDataParent == null)
                 {
@@ -356,6 +370,7 @@
 
             long parentId = _compData.ParentId;
             ComponentData compDataParent = _compData;
+            HashSet<long> visitedIds = new HashSet<long>();
             while (parentId != 0)
             {
                 if (parentId == _parentId)
@@ -363,6 +378,13 @@
                     hasParent = true;
                     break;
                 }
+
+                // An id seen before means a loop whose members have all been compared
+                if (!visitedIds.Add(parentId))
+                {
+                    break;
+                }
+
                 compDataParent = FindComponentData(parentId);
                 if (compDataParent == null)
                 {
@@ -387,8 +409,9 @@
         }
 
         /// <summary>
-        /// Depth-first search of all descendants; a child id that FindComponentData cannot resolve
-        /// gives null, which the recursive call answers with false, so that branch is skipped.
+        /// Searches all descendants level by level; a child id that FindComponentData cannot resolve
+        /// is still compared, but nothing below it is searched. Each id is expanded only once, so
+        /// the search also ends when the children loop back on themselves.
         /// </summary>
         public bool ComponentHasChild(ComponentData _compData, long _childId)
         {
@@ -397,29 +420,37 @@
                 return false;
             }
 
-            bool hasChild = false;
-
-            if (_compData.HasChildren)
-            {
-                for (int i = 0; i < _compData.Children.Count; i++)
-                {
-                    if (_compData.Children[i] == _childId)
-                    {
-                        hasChild = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (ComponentHasChild(FindComponentData(_compData.Children[i]), _childId))
+            HashSet<long> visitedIds = new HashSet<long>();
+            Queue<ComponentData> pending = new Queue<ComponentData>();
+            pending.Enqueue(_compData);
+            while (pending.Count > 0)
+            {
+                ComponentData compData = pending.Dequeue();
+                if (!compData.HasChildren)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < compData.Children.Count; i++)
+                {
+                    long id = compData.Children[i];
+                    if (id == _childId)
+                    {
+                        return true;
+                    }
+
+                    if (visitedIds.Add(id))
+                    {
+                        ComponentData childData = FindComponentData(id);
+                        if (childData != null)
                         {
-                            hasChild = true;
-                            break;
+                            pending.Enqueue(childData);
                         }
                     }
                 }
             }
 
-            return hasChild;
+            return false;
         }
 
         public bool ComponentAddChild(Entity _component, Entity _child)
@@ -708,6 +739,15 @@
         /// </summary>
         protected internal void SelectComponent(Entity _entity, bool _selected, List<Entity> _selectedList, HashSet<Entity> _usedEntities)
         {
+            SelectComponent(_entity, _selected, _selectedList, _usedEntities, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// _openIds holds the ids on the path from the starting entity down to this one; a child
+        /// found there is not entered again, so the walk ends even when the hierarchy loops.
+        /// </summary>
+        private void SelectComponent(Entity _entity, bool _selected, List<Entity> _selectedList, HashSet<Entity> _usedEntities, HashSet<long> _openIds)
+        {
             if (_entity == null)
             {
                 return;
@@ -741,14 +781,17 @@
                     }
                 }
 
+                _openIds.Add(compData.Id);
                 for (int i = 0; i < compData.Children.Count; i++)
                 {
                     entity = null;
-                    if (existingComponents.TryGetValue(compData.Children[i], out entity))
-                    {
-                        SelectComponent(entity, _selected, _selectedList, _usedEntities);
-                    }
-                }
+                    if (!_openIds.Contains(compData.Children[i])
+                        && existingComponents.TryGetValue(compData.Children[i], out entity))
+                    {
+                        SelectComponent(entity, _selected, _selectedList, _usedEntities, _openIds);
+                    }
+                }
+                _openIds.Remove(compData.Id);
             }
         }
 
@@ -850,9 +893,11 @@
         /// <summary>
         /// Adds to the caller's list instead of returning one, so that a recursive call collects
         /// every level into the same list; child ids that are not registered are skipped together
-        /// with their whole subtree.
-        /// </summary>
-        private void GetAllChildren(Entity _parent, List<Entity> _entityList, bool recursive, bool onlySelected = false)
+        /// with their whole subtree. _openIds holds the ids on the path down to _parent, and a child
+        /// found there is skipped, so a loop ends while a child shared by two parents is still
+        /// listed under both.
+        /// </summary>
+        private void GetAllChildren(Entity _parent, List<Entity> _entityList, bool recursive, bool onlySelected = false, HashSet<long> _openIds = null)
         {
             if (_parent == null)
             {
@@ -867,9 +912,20 @@
 
             if (compData.HasChildren)
             {
+                if (_openIds == null)
+                {
+                    _openIds = new HashSet<long>();
+                }
+
                 Entity compChild = null;
+                _openIds.Add(compData.Id);
                 for (int i = 0; i < compData.Children.Count; i++)
                 {
+                    if (_openIds.Contains(compData.Children[i]))
+                    {
+                        continue;
+                    }
+
                     compChild = FindComponent(compData.Children[i]);
                     if (compChild != null)
                     {
@@ -887,10 +943,11 @@
 
                         if (recursive)
                         {
-                            GetAllChildren(compChild, _entityList, recursive, onlySelected);
+                            GetAllChildren(compChild, _entityList, recursive, onlySelected, _openIds);
                         }
                     }
                 }
+                _openIds.Remove(compData.Id);
             }
         }
 
